In a full verification the progress dialog treats every submission sequence as a separate job. The bar fills to 100 percent and drops back for each sequence, and nothing says which sequence is being checked. Cancelling also has a gap: pressed while a sequence's report is being written, it lets the next sequence validate in full, or lets the finished run be recorded in the database. The dialog should show one continuous progress for the whole run, name the current sequence and the last one, and honour a cancel at any point before the results are committed. Verifying only the latest sequence should look as it does today.

The progress dialog is the only thing the user sees while a verification runs, and in full mode it misrepresents the work. `StartValidate` calls `CallValidation` once per sequence, so with latest sequence 3 it runs for 1, 2 and 3. Each call passes the library's `done` and `total` straight to `Report`, which turns them into a percentage of that one sequence. No part of that calculation knows how many sequences belong to the run.

The result is a bar that fills once per sequence. Take latest sequence 3 in full mode, with the library reporting 3 of 8 while sequence 2 is being checked. `Report` computes 37.5 and sends 37, exactly what it sends for the same position in sequences 1 and 3. When sequence 1 reaches 8 of 8 the dialog gets 100, although two thirds of the sequences are still to come.

Cancelling suffers from the same per-sequence view. `CallValidation` looks at `worker.CancellationPending` in one place, directly after `Validate` returns. `OutputValidationReport` comes after that, and nothing looks at the flag again before the method ends. The dialog's `CancelMethod` is bound to the `validation` object of the current call, so during report writing a cancel reaches an object whose validation has already finished.

What follows depends on which sequence it was. If another one remains, the next call builds a fresh `ValidationLib` that has never been told to cancel, validates the sequence in full, and only then sees the pending flag. If it was the last one, control goes on to the database block, which inserts the rows and commits. The user has asked to stop and the run is recorded anyway.

Both problems come from the run having no representation of its own, so I introduce a small private class, `ValidationRun`, that holds the worker and the first and last sequence. It converts a position within a sequence into a position within the run, and it decides whether the run has been cancelled. `StartValidate` creates it right after choosing the starting number, which is 1 in full mode and the latest sequence otherwise, so those two values describe the range completely.

The new percentage is the number of sequences already finished plus the fraction of the current one, divided by the number of sequences. For the example above that is 1 plus 0.375, over 3, which is 0.4583 and is reported as 45. Sequence 1 at 8 of 8 gives 33, sequence 2 begins at 33, and sequence 3 at 8 of 8 gives 100. The bar no longer drops back to zero when the run moves to the next sequence.

I give every sequence the same share of the bar. Weighting by folder size or file count would probably be closer to the real duration, but it means scanning every folder first, and a file count is a weak guide to how long the rules take. Equal shares need only the two numbers already at hand and fit the position shown in the text. If the library restarts its own count between internal phases, the bar can still move back inside one sequence's share. It would do that today as well, and I don't want to hide it by freezing the bar.

When only the latest sequence is verified, the finished count is 0 and the divisor is 1, so 3 of 8 still gives 37. The text is passed through unchanged in that case too. With more than one sequence, a message is prefixed with the current and last sequence, for example 2/3. Full mode always starts at 1, so the sequence number doubles as the position. An empty message is passed on as it is, because the dialog may treat an empty text specially and I have no reason to alter that.

The library uses a `total` of -1 to say that progress cannot be measured, and `Report` forwards it as -1 to put the bar into its indicator state. That has to survive, so the run checks for it before doing any arithmetic. The sequence prefix is still applied, since that is when the user has the least else to go on. I also announce the start of each sequence when there are several; otherwise the dialog would go on showing the previous sequence's last text until the library first reports. A `total` of zero gets no special handling today and gets none now.

The callback given to the library captures the local `sequenceID` rather than reading `vm.TargetSequenceNumber` when it fires. The view model's number advances as the loop goes on, and a report that arrived late would otherwise be placed in the wrong sequence. With the local value, each report belongs to the call that produced it.

For cancelling I keep the existing reaction, the T_INF008 log entry and a `ToolException` of type `Cancel`, and move it into one method that every check shares. The first check sits after `CancelMethod` is bound to the new object and before `Validate` starts. The order matters: a cancel that arrives before the binding is caught by the flag, and one that arrives after it goes to the right object. This assumes that the dialog sets the worker's flag along with calling the delegate, which the existing check suggests but which should be confirmed in the dialog's code. The second check stays after `Validate`, and a third follows the report.

The last check belongs to the database step, immediately before `Commit`. I move that step into its own method, `SaveValidationRun`, so that its order of insert, check and commit reads as one piece and `StartValidate` is left with the sequence loop and the error handling. Throwing there leaves the `using` block without a commit, the same route a failing insert takes today, so the inserted rows should be discarded. The transaction, the order of the inserts and the log context names stay as they are. A cancel that lands after the commit is too late to undo, and I accept that.

The exception still arrives at the `catch (ToolException e)` in `StartValidate`, which shows T_INF008 in the normal colour and leaves `ErrorFlg` unset. A cancel during the last report therefore now produces that message instead of passing silently. The comment there names `CallValidation` as the only source, so it has to mention the saving step as well. Reports already written to disk are left in place, as they are today when a later sequence is cancelled. `StartValidate` keeps its signature, since it is handed to the progress dialog as a delegate.

Tests should pin down the arithmetic first: 37 and an unchanged text for 3 of 8 in a single-sequence run, 45 for the same report in sequence 2 of 3, 33 at the boundary between the first two, 100 at the very end, and -1 passed through. For cancelling, the cases worth holding are a flag raised during report output with a sequence still to come, where `Validate` must not run again, and the same during the last report, where no execution or result row may remain. A run without a cancel should store the same rows as before.

@@ -87,6 +87,104 @@
                 this.ErrorParameters = errorParameters;
             }
         }
+
+        /// <summary>
+        /// 検証実行（1件以上の提出連続番号をまとめた単位）の進捗と中止を扱うクラス
+        /// </summary>
+        private class ValidationRun
+        {
+            /// <summary>進捗の通知先であり、中止要求を保持するワーカー</summary>
+            private readonly BackgroundWorker _worker;
+
+            /// <summary>開始の提出連続番号</summary>
+            private readonly int _firstSequence;
+
+            /// <summary>終了の提出連続番号</summary>
+            private readonly int _lastSequence;
+
+            /// <summary>検証対象となる提出連続番号の件数</summary>
+            private int SequenceCount => _lastSequence - _firstSequence + 1;
+
+            /// <summary>
+            /// Both sequence numbers are inclusive. They are equal when only the latest sequence is
+            /// verified.
+            /// </summary>
+            public ValidationRun(BackgroundWorker worker, int firstSequence, int lastSequence)
+            {
+                this._worker = worker;
+                this._firstSequence = firstSequence;
+                this._lastSequence = lastSequence;
+            }
+
+            /// <summary>
+            /// 提出連続番号の検証開始を報告
+            /// </summary>
+            /// <param name="sequence">提出連続番号</param>
+            public void ReportSequenceStart(int sequence)
+            {
+                // With a single sequence there is nothing to tell apart, so the dialog keeps its
+                // initial text until the library reports for the first time.
+                if (SequenceCount > 1)
+                {
+                    ReportProgress(sequence, 0, 1, "検証を開始します。");
+                }
+            }
+
+            /// <summary>
+            /// 検証実行全体に対する進捗を報告
+            /// </summary>
+            /// <param name="sequence">検証中の提出連続番号</param>
+            /// <param name="done">提出連続番号内の処理済み件数</param>
+            /// <param name="total">提出連続番号内の全件数</param>
+            /// <param name="message">メッセージ</param>
+            public void ReportProgress(int sequence, int done, int total, string message)
+            {
+                string runMessage = AddSequencePosition(sequence, message);
+
+                // A total of -1 is the library's signal that progress cannot be measured.
+                if (total == -1)
+                {
+                    // プログレスバーをインディケータ状態にします。
+                    _worker.ReportProgress(-1, runMessage);
+                    return;
+                }
+
+                // Every sequence has an equal share of the bar. For example, done 3 of total 8 in
+                // sequence 2 of 3 gives (1 + 0.375) / 3, reported as 45. With one sequence the
+                // result is simply done / total, truncated toward zero.
+                double sequenceRatio = (double)done / (double)total;
+                double runRatio = (sequence - _firstSequence + sequenceRatio) / SequenceCount;
+                _worker.ReportProgress((int)(runRatio * 100), runMessage);
+            }
+
+            /// <summary>
+            /// 中止要求がある場合、例外を発生させる
+            /// </summary>
+            public void ThrowIfCancelled()
+            {
+                if (_worker.CancellationPending)
+                {
+                    // The ToolException reaches StartValidate, which turns it into the T_INF008
+                    // message.
+                    logger.Error(Dialog.GetMessage("T_INF008"));
+                    throw new ToolException(ToolException.ExceptionType.Cancel, "中止されました。");
+                }
+            }
+
+            /// <summary>
+            /// メッセージに提出連続番号の位置を付加
+            /// </summary>
+            private string AddSequencePosition(int sequence, string message)
+            {
+                // A run of several sequences always starts at 1, so the sequence number is also
+                // its position in the run.
+                if (SequenceCount <= 1 || string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                return string.Format("[提出連続番号 {0}/{1}] {2}", sequence, _lastSequence, message);
+            }
+        }
         #endregion
 
         #region 初期化
@@ -559,6 +657,10 @@
             // 全量検証の際，開始の提出連続番号を"1"とする．
             vm.TargetSequenceNumber = vm.MainInput.IsCheckedKenshoAll ? 1 : vm.SequenceNumber;
 
+            // Progress and cancellation are handled for the run as a whole, from the first target
+            // sequence to the latest one.
+            var run = new ValidationRun(p.BackgroundWorker, vm.TargetSequenceNumber, vm.SequenceNumber);
+
             try
             {
                 // スレッドプロパティに機能 ID を定義
@@ -580,7 +682,7 @@
                     // Validates one sequence. For example, in full mode with latest sequence 3 the
                     // loop runs for 1, 2 and 3; in latest mode it runs only for 3. A cancel or
                     // error throws out of the loop, so nothing is written to the database.
-                    CallValidation(p.BackgroundWorker, resultStartTime);
+                    CallValidation(run, resultStartTime);
                     vm.ImportEndTime = DateTime.Now;
                     // Only the last sequence creates the execution-management row, so the run gets
                     // a single row whose end time covers all sequences.
@@ -617,35 +719,13 @@
                     vm.TargetSequenceNumber++;
                 }
 
-                // All inserts run in one transaction after every sequence has validated. Commit is
-                // reached only if the execution row and all result rows were inserted without an
-                // exception.
-                using (var dbAccess = new SQLiteDBAccess(Properties.Resources.DBConnection_SQLite) { Log = logger.Info })
-                {
-
-                    // DB更新トランザクション開始
-                    dbAccess.Begin();
-
-                    // スレッドプロパティに機能 ID を定義
-                    LogicalThreadContext.Properties["Function"] = "検証実行情報の登録";
-                    // 検証実行管理テーブル登録
-                    var accessKenshoJikkouDao = new KenshoJikkouDataAccess(dbAccess);
-                    accessKenshoJikkouDao.Insert(mVerficationExecutionManagement);
-
-                    // スレッドプロパティに機能 ID を定義
-                    LogicalThreadContext.Properties["Function"] = "検証結果格納の登録";
-                    // 検証結果格納テーブル（複数）登録
-                    var accessKenshoKekkaDao = new KenshoKekkaDataAccess(dbAccess);
-                    dataToInsertResultStorage.ForEach(model => accessKenshoKekkaDao.Insert(model));
-
-                    // DB更新トランザクション終了
-                    dbAccess.Commit();
-                }
+                // Reached only after every sequence has validated and its report has been written.
+                SaveValidationRun(run, mVerficationExecutionManagement, dataToInsertResultStorage);
             }
             catch (ToolException e)
             {
-                // ToolException is raised by CallValidation when the user cancels. A
-                // normal-colored T_INF008 message is set and ErrorFlg is left unset.
+                // ToolException is raised by CallValidation or SaveValidationRun when the user
+                // cancels. A normal-colored T_INF008 message is set and ErrorFlg is left unset.
                 logger.Info(Dialog.GetMessage("T_INF008") ?? "", e);
                 vm.Message = string.Format(Dialog.GetMessage("T_INF008"));
                 vm.Foreground = Define.FontColor.Normal;
@@ -702,30 +782,47 @@
         }
 
         /// <summary>
-        /// 進捗報告
-        /// </summary>
-        private void Report(BackgroundWorker worker, int done, int total, string message)
-        {
-            // A total of -1 is the library's signal that progress cannot be measured.
-            if (total == -1)
-            {
-                // プログレスバーをインディケータ状態にします。
-                worker.ReportProgress(-1, message);
-            }
-            else
-            {
-                // Percentage truncated toward zero. For example, done 3 of total 8 gives 37.5,
-                // reported as 37.
-                worker.ReportProgress((int)(((double)done / (double)total) * 100), message);
+        /// 検証実行情報と検証結果の登録
+        /// </summary>
+        /// <param name="run">検証実行</param>
+        /// <param name="executionManagement">検証実行管理データ</param>
+        /// <param name="resultStorages">検証結果格納データ（提出連続番号ごとに1件）</param>
+        private void SaveValidationRun(ValidationRun run, MVerficationExecutionManagement executionManagement, List<MVerficationResultStorage> resultStorages)
+        {
+            // All inserts run in one transaction. Commit is reached only if the execution row and
+            // all result rows were inserted without an exception and the user has not cancelled.
+            using (var dbAccess = new SQLiteDBAccess(Properties.Resources.DBConnection_SQLite) { Log = logger.Info })
+            {
+                // DB更新トランザクション開始
+                dbAccess.Begin();
+
+                // スレッドプロパティに機能 ID を定義
+                LogicalThreadContext.Properties["Function"] = "検証実行情報の登録";
+                // 検証実行管理テーブル登録
+                var accessKenshoJikkouDao = new KenshoJikkouDataAccess(dbAccess);
+                accessKenshoJikkouDao.Insert(executionManagement);
+
+                // スレッドプロパティに機能 ID を定義
+                LogicalThreadContext.Properties["Function"] = "検証結果格納の登録";
+                // 検証結果格納テーブル（複数）登録
+                var accessKenshoKekkaDao = new KenshoKekkaDataAccess(dbAccess);
+                resultStorages.ForEach(model => accessKenshoKekkaDao.Insert(model));
+
+                // Last point at which a cancel can still keep the run out of the database. The
+                // exception leaves the using block without Commit, as a failed insert does.
+                run.ThrowIfCancelled();
+
+                // DB更新トランザクション終了
+                dbAccess.Commit();
             }
         }
 
         /// <summary>
         /// 検証ライブラリ
         /// </summary>
-        /// <param name="worker"></param>
+        /// <param name="run">検証実行</param>
         /// <param name="resultStartTime"></param>
-        private void CallValidation(BackgroundWorker worker, string resultStartTime)
+        private void CallValidation(ValidationRun run, string resultStartTime)
         {
             try
             {
@@ -744,7 +841,9 @@
                     var validationRootPath = Path.Combine(vm.MainInput.EctdUketsukeBangoFolder, vm.TargetSequenceNumber.ToString());
                     KeyValuePair<string, string> keyValue = vm.MainInput.GyomuShubetu.SingleOrDefault(dic => dic.Value.Equals(vm.MainInput.GyomuShubetuSelected));
                     // ライブラリに渡すデータクラスの定義
-                    var param = new ValidationInput(eCTDReceptionNumber, sequenceID, renBan, originalRootPath, validationRootPath, keyValue.Key, vm.MainInput.ApplicationDateValue, vm.ImportStartTime, vm.MainInput.IsCheckedPdfCheckDo, dbAccess, new Validator.ValidationLib.OnValidationProgressChangeHandler((total, done, message) => Report(worker, done, total, message)));
+                    // The progress handler uses the local sequenceID, so each report is placed in
+                    // the sequence that produced it.
+                    var param = new ValidationInput(eCTDReceptionNumber, sequenceID, renBan, originalRootPath, validationRootPath, keyValue.Key, vm.MainInput.ApplicationDateValue, vm.ImportStartTime, vm.MainInput.IsCheckedPdfCheckDo, dbAccess, new Validator.ValidationLib.OnValidationProgressChangeHandler((total, done, message) => run.ReportProgress(sequenceID, done, total, message)));
                     // Reports go to report\<reception number>\<run timestamp>\<sequence> under the
                     // current directory. The last value written is the one the result window
                     // opens.
@@ -755,6 +854,13 @@
 
                     // バックグラウンドでキャンセルを受けれるように、ProgressBarのキャンセルメソッドを登録する
                     vm.ProgressBar.CancelMethod = new SubWindow.ProgressBar.ActionCancel(validation.Cancel);
+
+                    // Checked after CancelMethod is switched to this instance. A cancel made before
+                    // the switch went to the previous instance and is only visible in the flag.
+                    run.ThrowIfCancelled();
+
+                    // 検証対象の提出連続番号を進捗画面に表示
+                    run.ReportSequenceStart(sequenceID);
 
                     // バリデーション開始
                     logger.Info("バリデーション開始しました。");
@@ -779,13 +885,7 @@
                                 );
 
                     // 処理中止フラグが立っていたら例外を発生させる。
-                    if (worker.CancellationPending)
-                    {
-                        // Cancellation is checked only after Validate returns. The ToolException
-                        // reaches StartValidate, which turns it into the T_INF008 message.
-                        logger.Error(Dialog.GetMessage("T_INF008"));
-                        throw new ToolException(ToolException.ExceptionType.Cancel, "中止されました。");
-                    }
+                    run.ThrowIfCancelled();
 
                     // エラーフラグが立っていたら例外を発生させる。
                     if (vm.ProgressBar.ErrorFlg)
@@ -812,6 +912,10 @@
 
                     // バリデーション結果出力
                     validation.OutputValidationReport(vm.ValidationResult, param.ValidationRootPath, vm.ValidationResultPath, param.DBAccess, null, false);
+
+                    // A cancel made while the report was being written stops the run here, before
+                    // the next sequence starts or the results are stored.
+                    run.ThrowIfCancelled();
 
 
                 }
